The list of game servers is measured once per game and then kept for the whole session. Afterwards only the home server is pinged, every 30 seconds. If routes change during a long session, the "best" server and the latency figures go stale until the user switches games or re-measures by hand.

The profile page should offer an optional periodic re-measure of the full list (off, every 15 minutes, every hour), off by default. It should also have a "measure now" button and show when the last measurement finished. Re-measuring the same game should continue the ping history graph instead of wiping it.

Today `RegionTick` starts a full measurement only when `regions` is null or `regionsFor` differs from the current game's id. Once a list exists for the game, the rest of the tick pings just the home region, at most once every 30 seconds. `StartRegions` stamps `regionsAt` when it finishes, but nothing in the tick compares that time against a limit. The full list therefore never refreshes while the user stays on one game.

The gap shows in `HomeRegion` and `RouteRegion`. Both fall back to `GamePing.Best(regions)`. The home ping updates only the home region's `Median`, so every other region keeps the figure from the first run. If another server gets faster later, the program never notices.

I want an opt-in interval with three choices: off, 15 minutes, and one hour. The default is off, so nothing changes for users who never touch the setting. I store the choice as an index under a new key, `regions.refresh`, the same way `ui.soundset` stores the sound set as an index.

The index is clamped against the table when read, so a bad stored value falls back to a valid entry instead of indexing out of range. A small pair of static tables maps the index to minutes and to the segment labels. Two one-line helpers keep the clamp in a single place: the painter and the tick both read through them.

For the time of the last run I add my own field, `regionsMeasured`, instead of reading `regionsAt`. Its type is declared elsewhere and might be nullable, and subtracting it from `DateTime.Now` would not compile in that case. The field is set in the same UI-thread block that publishes `regions`, so the two always agree. It starts at `default(DateTime)`.

In the tick, the staleness check goes right after the existing "no list for this game" line. At that point the tick has already returned for monitoring, for `regionBusy` and for a minimized window. Under those conditions the new check never fires.

If the interval is above zero and the minutes since `regionsMeasured` reach it, the tick calls `StartRegions` and returns. Skipping the home ping in that tick is fine, because the full run measures the home region too.

As an example, with the 15-minute setting and a list finished at 12:00, a tick at 12:10 takes the old path and may ping the home region. A tick at 12:15 or later starts a new full run instead. Under the current lines both ticks only ping the home region, forever.

One edge case needs care: a list that exists while `regionsMeasured` is still at its default. That would only happen if `regions` were set somewhere other than `StartRegions`, which is probably not the case. Even then it would just trigger one immediate re-measure.

A periodic refresh would be annoying if it reset the latency graph. Today the completion block calls `pingHist.Clear()` unconditionally and seeds it with the new home median, so every refresh would cut a 40-point history down to one point. I compare `regionsFor` with `measuredGame.Id` before it is overwritten. History is cleared only when the game actually changed.

In the same-game case the new median is appended, and the list is trimmed to 40 exactly as `RegionTick` trims it. With 40 points already stored, a refresh leaves 40 points with the newest at the end, instead of the single point the current code leaves.

This also applies to the manual re-measure the network page triggers through `StartRegions`. That is intended: re-measuring the same game should read as a continuation. A different game still starts from an empty graph.

On the profile page I add a "Серверы" section in the second group of sections, just before "О программе". It has two rows, so it is declared with a count of 2, and only the last row passes true. The first row is a `Segmented` control with the three labels. Its caption describes the current choice: "only on game change and by button" when off, otherwise "once every" plus the label.

I write the setting with `cfg.Set` and `cfg.Save` directly, as the tray and after-game toggles do, instead of `SetUi`. The interval has nothing to do with appearance, so there is no reason to reapply the theme.

The second row shows the status. While `regionBusy` is set it shows a busy message. When a list exists for the current game and `regionsMeasured` has been set, it shows the finish time as HH:mm and the count of regions that answered. Otherwise it says no measurement exists yet.

I deliberately show no done/total counters in the busy state. `regionBusy` is also raised by the home-region ping, which leaves `regionDone` and `regionTotal` at the previous run's values, so the counts would be misleading.

The "Измерить" button is enabled only when `GamePing.Supported(game)` holds and nothing is busy, and it simply calls `StartRegions`. `StartRegions` already checks `Supported(game)` before it dereferences the game. The network page passes the current game without a null check, so `Supported` probably tolerates null, and the button needs no extra guard.

I considered hooking the refresh into the home-ping branch: every N home pings, measure everything instead. I rejected that. Tying the cadence to the 30-second throttle couples two unrelated timers, and it silently changes when the home ping runs.

I also considered keying the check off `lastHomePing`. That field moves every 30 seconds and says nothing about the age of the full list. A dedicated timestamp taken when the list is published is the honest measure.

A form test should check that the new page registers hit zones for "set:regrefresh:0" through ":2" and for "set:regions". It should check that choosing a segment stores the index under `regions.refresh`.

A test around `StartRegions` completion would be harder, since the measurement runs on a thread. If it is feasible, it should check that a second run for the same game keeps earlier `pingHist` entries, and that switching games clears them.

@@ -328,6 +328,23 @@
                     FrameCapture.Elevated() || FrameCapture.PerfLogUser() ? Fx.SecondAccent : Fx.Muted2, 0, null, true);
             }
 
+            // === Серверы игры: периодический перезамер списка ===
+            {
+                int rf = RegionRefreshIndex();
+                SectionStart(g, colR, ref yr, w, "Серверы", 2);
+                Row(g, "Перезамер серверов", rf == 0 ? "Только при смене игры и по кнопке" : "Весь список заново раз в " + RegionRefreshNames[rf], Fx.Muted2, Compact ? 200 : 240,
+                    r => Segmented(g, "set:regrefresh", r, RegionRefreshNames, rf, i => { cfg.Set("regions.refresh", i.ToString()); cfg.Save(); }), false);
+                // Counters are not shown while busy: the home-region ping raises the same flag
+                // and leaves them at the previous run's values.
+                bool measured = regions != null && game != null && regionsFor == game.Id && regionsMeasured != default(DateTime);
+                string st = regionBusy ? "Идёт замер серверов…"
+                    : measured ? "Последний замер в " + regionsMeasured.ToString("HH:mm") + " · отвечают " + regions.Count(q => q.Ok) + " из " + regions.Count
+                    : "Для текущей игры замера ещё нет";
+                bool canMeasure = GamePing.Supported(game) && !regionBusy;
+                Row(g, "Замер серверов", st, Fx.Muted2, 112,
+                    r => Button(g, "set:regions", r, "Измерить", null, 1, canMeasure, () => StartRegions()), true);
+            }
+
             SectionStart(g, colR, ref yr, w, "О программе", 2);
             Row(g, "EvraBex 1.3.5", "Лицензия по ключу", Fx.Muted2, 0, null, false);
             Row(g, "Маршрут", bState == "on" && bActive != null && bActive.Node != null ? "Через узел " + bActive.Node.Name : "Прямое подключение — трафик не перенаправляется", Fx.Muted2, 0, null, true);
@@ -336,6 +353,17 @@
             return Math.Max(yb, yr) - (Compact ? 18 : 24);
         }
         // === Фоновая проверка серверов (пинги по замеру) ===
+        // Периодический перезамер всего списка: минуты по индексу настройки, 0 — выключен
+        static readonly int[] RegionRefreshSteps = { 0, 15, 60 };
+        static readonly string[] RegionRefreshNames = { "Выкл", "15 мин", "1 час" };
+        // When the last full measurement was published on the UI thread; default until then.
+        DateTime regionsMeasured;
+        int RegionRefreshIndex()
+        {
+            // A bad stored value is clamped to the table instead of indexing past it.
+            return Math.Max(0, Math.Min(RegionRefreshSteps.Length - 1, cfg.GetInt("regions.refresh", 0)));
+        }
+        int RegionRefreshMinutes() { return RegionRefreshSteps[RegionRefreshIndex()]; }
         // Регион выбранного вручную сервера, иначе лучший по замеру
         public GameRegion HomeRegion()
         {
@@ -379,15 +407,23 @@
                 // All shared state is replaced on the UI thread in one step.
                 SafeInvoke(() =>
                 {
+                    // Read before regionsFor is replaced: a re-measure of the same game continues
+                    // the ping history instead of wiping it.
+                    bool sameGame = regionsFor == measuredGame.Id;
                     regions = list;
                     regionsFor = measuredGame.Id;
                     regionsAt = DateTime.Now;
+                    regionsMeasured = DateTime.Now;
                     regionBusy = false;
-                    // Ping history restarts, seeded with the new home region's median when it is
-                    // measured.
-                    pingHist.Clear();
+                    // Ping history restarts only for a different game; in both cases the new home
+                    // region's median is appended when it is measured.
+                    if (!sameGame) pingHist.Clear();
                     var hr = HomeRegion();
-                    if (hr != null && hr.Ok) pingHist.Add(hr.Median);
+                    if (hr != null && hr.Ok)
+                    {
+                        pingHist.Add(hr.Median);
+                        while (pingHist.Count > 40) pingHist.RemoveAt(0);
+                    }
                     // A monitor start deferred by StartMonitor happens only if the game is still
                     // the one measured.
                     if (monPending && game == measuredGame) { monPending = false; StartMonitor(); }
@@ -425,6 +461,10 @@
             // minimized.
             if (monOn || regionBusy || WindowState == FormWindowState.Minimized) return;
             if (regions == null || regionsFor != game.Id) { StartRegions(); return; }
+            // Optional full re-measure once the list is older than the chosen interval; the run
+            // measures the home region too, so this tick skips its separate ping.
+            int every = RegionRefreshMinutes();
+            if (every > 0 && (DateTime.Now - regionsMeasured).TotalMinutes >= every) { StartRegions(); return; }
             // The home region is pinged at most once every 30 seconds.
             if ((DateTime.Now - lastHomePing).TotalSeconds < 30) return;
             lastHomePing = DateTime.Now;
